The single and the bulk insert each assemble their Created reply by hand. Both name the status twice, once for the HTTP status line and once for the response envelope, so the two expressions have to be kept in step in both actions. If one is changed and another missed, a client could get a status line that disagrees with the envelope, or two inserts that answer differently. Please make the Created reply something the controller defines once and both inserts share. Clients must see no difference: same status, same envelope, same data, and still no Location header.

Both insert actions end in the same expression. They call StatusCode with StatusCodeEnum.Created cast to int, and hand it an envelope from ResponseHelper.SetResponseWithData that takes StatusCodeEnum.Created again along with the service result. The only thing that differs is the local holding that result. So the rule that the status line and the envelope report the same code exists as four separate mentions of one enum member, and only a comment in Insert explains that they belong together. The bulk action just refers back to it with "Same Created status and envelope as Insert".

That is harmless while nobody touches it, but it is a poor way to hold an invariant. Someone who changes the reply in Insert has to remember the bulk action, and within each action has to remember both arguments. Nothing in the compiler would object to StatusCode((int)StatusCodeEnum.Created, ...) wrapped around an envelope built with some other member. I want a mismatch to be impossible to write by accident in an insert, which means the status should be picked in one spot and read from there for both purposes.

I put that in a private method on the controller, CreatedWithData, which takes the service result, picks the status into one local, and uses that local for both the cast and the envelope. Each insert then returns CreatedWithData of its own result. Being private, the method is not exposed as an action, so no route appears. The name says what comes out and stays clear of the Created family that ControllerBase already offers, which is built around a location.

That built-in family is the obvious alternative, and I leave it alone. Created and CreatedAtAction exist to supply a Location header, and the current reply deliberately has none, as the comment in Insert points out. Switching would alter what clients receive. Moving the helper into ResponseHelper is another option, but that class builds envelopes, while this step also needs StatusCode from the controller base, so the controller is the natural home. I also keep the locals holding the service results, so the await and the reply remain separate statements.

The parameter type deserves some care. Declaring it as object would be shorter, but SetResponseWithData is probably generic, and an object parameter would then make the envelope carry object instead of the record or list type. With a type parameter, the static type at the call site flows through to the envelope call. I should still check that SetResponseWithData puts no constraint on its type argument; if it does, the helper needs the same one, and the build will say so at once. The return type is ObjectResult, which is what StatusCode already gives, so the conversion to each action's result is the same as today.

Take a single insert where the service returns a record with id 12. Today the action casts StatusCodeEnum.Created for the HTTP status and passes the same member and the record to SetResponseWithData. Afterwards createdStatus holds that member, the cast and the envelope both read it, and the data is the same record 12. For a bulk insert returning a list of two records, the envelope data is that list of two in both versions. A null or empty result is passed along unchanged as well, because the helper inspects nothing.

The comments have to move with the code. The explanation of the shared code and the missing Location header belongs beside the expression it describes, so it goes into the helper, and each insert keeps one short line about its own data. The summary at the top of the file gains a sentence saying the inserts share their reply. SetActiveById is untouched: it answers with a success envelope without data, which is a different shape and should not be folded in.

A test should pin the reply for both inserts: the result is an ObjectResult whose StatusCode equals the integer value of StatusCodeEnum.Created, the envelope reports that same code, and its data is the very object the service returned. Running the same assertions over one record and over a list is worthwhile, since the type parameter is the one new moving part. A check that no Location header is set would guard against a later swap to the built-in helpers.

@@ -4,8 +4,9 @@
  * ResponseHelper. There are three lookup styles: a single id, a list of ids in the body, or all
  * records with optional filters. Each lookup has three shapes chosen by the route suffix: a plain
  * object, a "full" view and a "base" view. Writes cover single and bulk insert and update, plus an
- * active-flag toggle. The controller keeps no per-request state beyond its two injected references
- * and catches nothing, so any exception from the service leaves the action unhandled here.
+ * active-flag toggle. Both inserts share one private method that builds their Created reply. The
+ * controller keeps no per-request state beyond its two injected references and catches nothing, so
+ * any exception from the service leaves the action unhandled here.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -228,11 +229,8 @@
         {
             var insertCatalogEquipmentCatalogMaintenanceroutineResponse = await _catalogEquipmentCatalogMaintenanceroutineService.Insert(catalogEquipmentCatalogMaintenanceroutine);          
 
-            // The enum value is cast to become the HTTP status and is also written into the
-            // envelope, so both report the same code. StatusCode(...) sets no Location header, so
-            // the envelope data, which holds whatever Insert returned, is the only result the
-            // client gets.
-            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, insertCatalogEquipmentCatalogMaintenanceroutineResponse));
+            // The envelope data holds whatever the service's Insert returned.
+            return CreatedWithData(insertCatalogEquipmentCatalogMaintenanceroutineResponse);
         }
 
         /// <summary>
@@ -249,8 +247,8 @@
         {
             var insertCatalogEquipmentCatalogMaintenanceroutinesResponse = await _catalogEquipmentCatalogMaintenanceroutineService.BulkInsert(catalogEquipmentCatalogMaintenanceroutines);           
 
-            // Same Created status and envelope as Insert, with the service's list result as data.
-            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, insertCatalogEquipmentCatalogMaintenanceroutinesResponse));
+            // Same reply as Insert, with the service's list result as data.
+            return CreatedWithData(insertCatalogEquipmentCatalogMaintenanceroutinesResponse);
         }
 
         /// <summary>
@@ -308,5 +306,20 @@
             // Unlike Update, this answers 200 with a success envelope that carries no data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Builds the reply shared by Insert and BulkInsert: the Created status with the service
+        /// result as the envelope data. The type parameter passes the result on under its own
+        /// static type, so a single record and a list are each wrapped as what they are.
+        /// </summary>
+        private ObjectResult CreatedWithData<T>(T data)
+        {
+            var createdStatus = StatusCodeEnum.Created;
+
+            // The enum value is cast to become the HTTP status and is also written into the
+            // envelope, so both report the same code. StatusCode(...) sets no Location header, so
+            // the envelope data is the only result the client gets.
+            return StatusCode((int)createdStatus, ResponseHelper.SetResponseWithData(createdStatus, data));
+        }
     }
 }
